Any object given an XXEventTrigger swallows drag and scroll input, even when only a click handler is set. The component answers every drag and scroll callback, so the event system stops at it. A parent above it, such as a scroll view holding a list of clickable items, never gets the gesture and cannot be dragged or scrolled from those items. I want a per-trigger option, off by default, that also passes these gestures up to the nearest parent that handles them. Its own handlers should still run. Existing triggers must behave exactly as they do today.

Each override in this class follows the same pattern. If the matching delegate is null it returns, and otherwise it calls the delegate. The class derives from EventTrigger, so it implements every EventSystem handler interface at once, including the drag and scroll interfaces. Unity sends drag and scroll events to the first object up the hierarchy from the hit that implements the relevant interface. When the pointer lands on an object carrying this component, that object is always the target. Drags and scrolls therefore end in OnBeginDrag, OnDrag, OnEndDrag, OnInitializePotentialDrag or OnScroll. With no delegate set, those methods return and the gesture is gone.

This is a real trap for the way the class is used. Callers attach it to buttons to get onClick and onDown, often inside scrolling lists. Take a list item under a ScrollRect's content that has only onClick set. The user presses it and drags 120 pixels. Today OnBeginDrag, the OnDrag calls and OnEndDrag all run on the item, find null delegates and return, and the ScrollRect never sees any of them. The list does not move. Scrolling the wheel over the item ends the same way in OnScroll.

What I want is an opt-in public bool on the component, passDragToParent. When it is true, those five callbacks also hand the same event data to the nearest handler above this object. Callers have to set it, so it needs a plain, public name. It defaults to false, so every trigger that exists today behaves exactly as before. The calls that set onClick through Get(GameObject) and onDown through Get(Transform) keep their meaning, and Get still adds only one component per object.

I do the forwarding with ExecuteEvents.ExecuteHierarchy. It lives in UnityEngine.EventSystems, which the file already imports, so no new import is needed. The search starts at transform.parent and not at this object. If it started here, it would find this component again and recurse into the same override. Starting at the parent also means the event goes to exactly one ancestor, the closest one that implements the handler. A nested XXEventTrigger with the flag set will pass it on again, so chains of such objects still reach the scroll view. If there is no parent, the helper returns. ExecuteHierarchy simply finds nothing when no ancestor handles the event, so that case needs no guard.

I put the check and the call in one private generic helper, PassToParent, which takes the event data and an ExecuteEvents.EventFunction. Each of the five overrides calls it with its matching function: initializePotentialDrag, beginDragHandler, dragHandler, endDragHandler and scrollHandler. The alternative is to repeat a parent lookup and an ExecuteHierarchy call in five places, and the flag test would then be duplicated too. The helper keeps each override to one added line.

In each override the forwarding comes before the existing null check. If it came after, the early return would skip it exactly when no delegate is set, and that is the main case this is for. Putting it first also lets me keep the early-return shape of the other handlers. The comment on OnMove says it is the only handler with an inverted null test, and that stays true. The order is that the parent's handler runs first and then this object's delegate. I think that is reasonable. The parent's scroll state is updated before a local onDrag runs, and nothing in these handlers depends on the reverse order.

I deliberately leave out OnDrop, the pointer enter, exit, down, up and click callbacks, and the selection and navigation callbacks. Drop is delivered to whatever sits under the pointer when a drag ends, not to the dragged object, so passing it up would deliver it to the wrong place. Click, down and up are exactly what callers attach this component for. Forwarding them would trigger parent buttons as well.

I also considered calling the base EventTrigger methods, so that entries in the inherited triggers list could run. That solves a different problem. Those entries belong to this same object, and the parent would still get nothing. The comment above the overrides says none of them call the base methods, and that remains true. I add a sentence there saying the drag and scroll overrides may forward to the parent.

One comment becomes false and needs fixing. The header says each override calls its delegate if set and otherwise does nothing. With the flag on, the drag and scroll ones now do something else as well, so the header must say so. The new field's own doc comment explains why the option exists, which events it covers, and that it is off by default.

For the earlier example with the flag set: pressing the item runs OnInitializePotentialDrag, which passes the event to the ScrollRect. That is probably where the ScrollRect stops any ongoing inertia. The 120-pixel drag then runs OnBeginDrag, OnDrag and OnEndDrag, and each passes the same PointerEventData up. The ScrollRect follows the pointer as if the item were not there. The item's onClick is set through the same component and is not touched by these changes. With the flag left false, the five overrides behave exactly as they do now: a null check, then an optional delegate call.

A test should use a parent object carrying a small component that implements IDragHandler and records what it receives. Under it goes a child with XXEventTrigger.Get and an onDrag delegate that also records. With the flag off, calling OnDrag on the trigger must record only the child's call. With the flag on, both must be recorded, with the parent receiving the very same event data instance and running first. A second case should call OnScroll with the flag on, on an object with no parent, and expect no exception. A third should check that OnPointerClick with the flag on still reaches only onClick. Nesting two triggers, both with the flag, under a recording parent should show the event arriving at the top once.

One edge I am knowingly accepting: the option is a field on the instance, not a parameter to Get. Get keeps returning the shared component, and setting the flag once applies to every caller on that object. That matches how the delegate fields already work.

@@ -1,6 +1,7 @@
 /*
  * Replaces EventTrigger's entry list with one public delegate per EventSystem callback, and each
- * override calls its delegate if set and otherwise does nothing. Get finds or adds the component,
+ * override calls its delegate if set and otherwise does nothing, except that the drag and scroll
+ * callbacks can also be passed up to the nearest parent handler. Get finds or adds the component,
  * so repeated calls on one object share one instance, and assigning a delegate with = replaces
  * whatever handler was set earlier.
  */
@@ -43,6 +44,14 @@
 	public BasetDelegate onSelect;
 	public BasetDelegate onSubmit;
 	public BasetDelegate onUpdateSelected;
+	/// <summary>
+	/// Because this component implements every drag and scroll handler, the EventSystem stops at
+	/// it even when onDrag and the others are null, so a parent such as a ScrollRect never sees
+	/// the gesture. When true, initialize-potential-drag, begin drag, drag, end drag and scroll
+	/// are also sent up the hierarchy from the parent, to the first object that handles them,
+	/// before this object's own delegate runs. Off by default.
+	/// </summary>
+	public bool passDragToParent;
 	
 	/// <summary>
 	/// Reuses an existing component before adding one, so this method never gives a GameObject a
@@ -69,10 +78,12 @@
 
 	/// <summary>
 	/// None of these overrides call the base EventTrigger methods, so entries in the inherited
-	/// triggers list are not run for these events.
+	/// triggers list are not run for these events. The drag and scroll overrides may instead
+	/// forward the event to a parent handler when passDragToParent is set.
 	/// </summary>
 	public override void OnBeginDrag(PointerEventData eventData)
 	{
+		PassToParent(eventData, ExecuteEvents.beginDragHandler);
 		if (onBeginDrag == null) return ;
 		onBeginDrag(eventData);
 	}
@@ -88,6 +99,7 @@
 	}
 	public override void OnDrag(PointerEventData eventData)
 	{
+		PassToParent(eventData, ExecuteEvents.dragHandler);
 		if (onDrag == null) return ;
 		onDrag(eventData);
 	}
@@ -98,11 +110,13 @@
 	}
 	public override void OnEndDrag(PointerEventData eventData)
 	{
+		PassToParent(eventData, ExecuteEvents.endDragHandler);
 		if (onEndDrag == null) return ;
 		onEndDrag(eventData);
 	}
 	public override void OnInitializePotentialDrag(PointerEventData eventData)
 	{
+		PassToParent(eventData, ExecuteEvents.initializePotentialDrag);
 		if (onInitializePotentialDrag == null) return;
 		onInitializePotentialDrag(eventData);
 	}
@@ -140,6 +154,7 @@
 	}
 	public override void OnScroll(PointerEventData eventData)
 	{
+		PassToParent(eventData, ExecuteEvents.scrollHandler);
 		if (onScroll == null) return ;
 		onScroll(eventData);
 	}
@@ -160,6 +175,19 @@
 	}
 
 	/// <summary>
+	/// Sends a drag or scroll event on to the closest handler above this object when
+	/// passDragToParent is set. The search starts at the parent, never at this object, so the
+	/// event cannot come back here. Returns quietly when the flag is off or there is no parent.
+	/// </summary>
+	private void PassToParent<T>(BaseEventData eventData, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
+	{
+		if (!passDragToParent) return;
+		Transform parent = transform.parent;
+		if (parent == null) return;
+		ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, function);
+	}
+
+	/// <summary>
 	/// Nested delegate types for the three event data classes the EventSystem passes.
 	/// </summary>
 	public delegate void PointerDelegate(PointerEventData eventData);
